The pieces of a file search are all here: a starting directory, a recursion depth, a name pattern and the platform's way of comparing paths. Yet they only work together by walking a disk. Code that holds just a path, for example of a file that has since been deleted, has no way to ask whether a given search would cover it, and comparing path text gets that wrong. We want that answer from paths alone, for files and for directories, agreeing with how depths and patterns already behave. Existing searches, equality and matching must stay as they are.

A search is described by three things: the directory it starts in, a PathRecursionDepth and a FilePathPattern. Each has its own type, but nothing joins them into a question about one path. The depth offers Down and CanGoDown, both internal and both shaped for code that is standing in a directory and deciding whether to descend. The pattern's IsMatch takes a bare file name. The file provider's GetFiles recurses with depth.Down and checks CanGoDown, so the only way to learn whether a file belongs to a search is to run the search and look for it.

That fails as soon as the file no longer exists, and it is wasteful when only one path is of interest. A caller who wants to skip the walk has to build the answer from text, and the text is a poor basis. FilePath.Equals is ordinal over Name, so "src/./app.json" and "src/app.json" are different paths to it, and so are "Src" and "src" on a platform where they name the same directory.

A prefix test on Name is the obvious shortcut and it is wrong in a quiet way. Take the directory "src" and the file "src-old/app.json". The file's text starts with "src", so a plain prefix check claims it, although it sits in a sibling directory. With the new code the file's names are "src-old" and "app.json", the directory's only name is "src", the first names differ, and the answer is no.

So the comparison has to go name by name. I give FilePath a private Names method that cuts the text after the root at the two separator characters the platform class supplies. Empty names and "." carry no meaning and are dropped. A ".." takes back the name before it. If there is nothing to take back, a relative path keeps the "..", because it really does point outside, while a path with a root drops it, since nothing lies above a root.

NamesBelow then answers the structural question: which names lead from the directory down to this path. It first requires equal roots, which means a relative path is never below an absolute directory or the reverse. Relative paths are read against a provider's root, as the type's summary says, and FilePath does not know that root, so guessing a relation between the two forms would be invention. Next it requires the directory's names to be a prefix under the comparison given. The result is null when the path is not there, and an empty array when the path is the directory itself.

One case needs care after the prefix matches. The empty path has no names, so every relative path has it as a prefix, including "../a", which lies outside. What remains in that case starts with "..", and since Names only ever leaves ".." at the front, looking at the first remaining name is enough to reject it. The same check handles the directory ".." against "../../a". The opposite case, the directory ".." against "a", is also answered with no. That is the cautious reading, because the name of the directory in between is not in the text.

I considered making New or Combine tidy the text up so that equality alone would do more. I leave that out. It would change the Name that existing callers get back, and Name probably ends up in messages and as a key in places I would have to check; a package agent map, for one, is keyed by LastNameAsPath. Resolving to a full path with the runtime's own method is no better here, since it reads relative paths against the process's working directory and not against a provider's root. Keeping the interpretation inside the comparison leaves every existing value alone.

For depth I want a single rule, not a second one that merely resembles the walk. Reaches takes the number of directories between the start and the place in question. Bottom always says yes, and Levels says yes while that number is at most Item. CanGoDown becomes Reaches(1). At present it is false only for Levels(0); under the new rule 1 <= 0 is false, 1 <= n holds for every larger n, and Bottom stays true, so the provider's recursion gets the answers it gets today.

The join itself is a small type, PathScope, holding the directory, the depth and the pattern, with one Contains method. A method with four or five arguments on FilePath would also work, but the three parts belong together and a caller would typically keep them and ask about many paths. When no pattern is given it uses FilePathPattern.All, a plain "*", so that Contains needs no special branch.

Contains takes a FileName and not a bare FilePath because files and directories need different answers. For a file the question is whether the search would find it: it must lie strictly below the start, its parent must be within the depth, and its last name must match. For a directory the question is whether the search would look inside it, so the pattern plays no part and the directory's own level counts. The starting directory itself is therefore contained at every depth. A directory above the start is not, and a caller that reacts to such a directory vanishing has to treat that separately.

Take the directory "src" with Levels(1) and the pattern "*.json". For the file "src/app/app.json" the names below are "app" and "app.json", Reaches(1) compares 1 <= 1, the name matches, and the answer is yes. For "src/app/data/app.json" three names remain, Reaches(2) compares 2 <= 1, and the answer is no. The directory "src/app" is contained, since one name remains, while "src/app/data" is not. Under the present lines none of these can be asked without a walk.

The comparison is a StringComparison parameter, as in IsMatch. PathComparison converts to it implicitly, so a caller can hand over the platform's rule directly, and a test can state either rule whatever system it runs on. The same value goes to the names and to the pattern, so a scope cannot be insensitive about directories and sensitive about the file name. IsMatch itself needs no change for this.

One limit is worth stating in the comments: links on disk are not followed. If "src/link" points elsewhere, "src/link/../a.json" is read as "src/a.json", which may not be what the file system would open. That is the price of an answer that needs no disk, and it suits paths that no longer exist.

Tests should pin the sibling with a shared prefix, the same path with "." and ".." in it, the empty directory against "a.json" and against "../a.json", and an absolute path against a relative directory. For depth they should cover Levels(0), Levels(1) and Bottom at the boundary, for files and directories alike. A pair differing only in case, asked with Ordinal and with OrdinalIgnoreCase, covers the comparison. The most valuable one runs GetFiles over a small tree and checks that Contains agrees for every file in it, since that agreement is the whole point.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A path as text. Relative paths are read against the root of a file provider (Empty is that
-/// root); absolute paths stand for themselves. Name is the whole path text.
+/// root); absolute paths stand for themselves. Name is the whole path text, and equality is of
+/// that text; whether a path lies in a directory is for PathScope to tell.
 /// </summary>
 [Serializable]
 public sealed class FilePath : IEquatable<FilePath>, IComparable<FilePath>, IComparable, IStructuralEquatable {
@@ -17,6 +18,9 @@
     /// <summary>The path as a file URI when it is absolute, else its text.</summary>
     public string FileUri => Uri.TryCreate(Name, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : Name;
 
+    /// <summary>The root the path starts with, "" when it has none.</summary>
+    string Root => Path.GetPathRoot(Name) ?? "";
+
     public static FilePath Empty { get; } = new FilePath("");
 
     public static FilePath New(params string[] parts) =>
@@ -29,6 +33,36 @@
     public string LastName => Path.GetFileName(Name);
 
     public FilePath LastNameAsPath => new FilePath(LastName);
+
+    /// <summary>
+    /// The names after the root, from the top down. Empty names and "." are dropped, and ".."
+    /// takes back the name before it; with no name to take back it stays in a relative path and
+    /// is dropped after a root. Links on disk are not followed.
+    /// </summary>
+    string[] Names() {
+        int root = Path.GetPathRoot(Name.AsSpan()).Length;
+        var names = new List<string>();
+        foreach (string name in Name[root..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) {
+            if (name is "" or "." || (name == ".." && names.Count == 0 && root > 0)) continue;
+            if (name == ".." && names is not ([] or [.., ".."])) names.RemoveAt(names.Count - 1);
+            else names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// The names that lead from a directory down to this path: none when it is the directory
+    /// itself, null when it does not lie there. A relative and an absolute path never meet.
+    /// </summary>
+    internal string[] NamesBelow(FilePath directory, StringComparison comparison) {
+        if (!string.Equals(Root, directory.Root, comparison)) return null;
+        string[] names = Names();
+        string[] above = directory.Names();
+        if (!names.Take(above.Length).SequenceEqual(above, StringComparer.FromComparison(comparison))) return null;
+        string[] below = names[above.Length..];
+        // What is left starts with ".." when the path climbs out of the directory.
+        return below is ["..", ..] ? null : below;
+    }
 
     public bool Equals(FilePath other) => other is not null && string.Equals(Name, other.Name, StringComparison.Ordinal);
     public override bool Equals(object obj) => Equals(obj as FilePath);
@@ -97,7 +131,7 @@
 
 /// <summary>
 /// How deep a search or delete goes below a directory: Bottom is all the way down, Levels(0) is
-/// the directory's own entries only.
+/// the directory's own entries only, Levels(1) those of its direct subdirectories as well.
 /// </summary>
 [Serializable]
 public abstract class PathRecursionDepth {
@@ -114,7 +148,13 @@
 
     /// <summary>The depth one directory further down.</summary>
     internal PathRecursionDepth Down => this is Levels { Item: var n } ? NewLevels(n - 1) : this;
-    internal bool CanGoDown => this is not Levels { Item: 0 };
+    internal bool CanGoDown => Reaches(1);
+
+    /// <summary>
+    /// Whether a search this deep gets to the entries of a directory that lies the given number
+    /// of directories below its start; 0 is the start itself.
+    /// </summary>
+    public bool Reaches(int directories) => this is not Levels { Item: var n } || directories <= n;
 
     public override string ToString() => this is Levels l ? $"Levels {l.Item}" : "Bottom";
 }
@@ -127,6 +167,9 @@
     public FilePathPattern(params string[] patterns) { Patterns = patterns; }
 
     public string[] Patterns { get; }
+
+    /// <summary>The pattern that every file name matches.</summary>
+    public static FilePathPattern All { get; } = new FilePathPattern("*");
 
     public bool IsMatch(string fileName, StringComparison comparison) {
         bool ignoreCase = comparison is StringComparison.OrdinalIgnoreCase or StringComparison.CurrentCultureIgnoreCase or StringComparison.InvariantCultureIgnoreCase;
@@ -135,3 +178,31 @@
 
     public override string ToString() => string.Join("|", Patterns);
 }
+
+/// <summary>
+/// What a search covers, told from paths alone: the files of a directory, down to a depth, whose
+/// names match a pattern. Nothing is read from disk, so it can be asked about deleted files too.
+/// </summary>
+[Serializable]
+public sealed class PathScope {
+    public PathScope(FilePath directory, PathRecursionDepth depth, FilePathPattern pattern = null) {
+        Directory = directory;
+        Depth = depth;
+        Pattern = pattern ?? FilePathPattern.All;
+    }
+
+    public FilePath Directory { get; }
+    public PathRecursionDepth Depth { get; }
+    public FilePathPattern Pattern { get; }
+
+    /// <summary>
+    /// Whether the search would find the file, or would look inside the directory. The pattern
+    /// counts for files only.
+    /// </summary>
+    public bool Contains(FileName name, StringComparison comparison) {
+        string[] below = name.Path.NamesBelow(Directory, comparison);
+        if (below is null) return false;
+        if (name.IsDirectory) return Depth.Reaches(below.Length);
+        return below.Length > 0 && Depth.Reaches(below.Length - 1) && Pattern.IsMatch(below[^1], comparison);
+    }
+}
